The failure helper in the end-of-level tests always quits level 1-1. So a failure is only ever checked on the first level, and nothing covers a failure on the last level, 2-3, where no next level exists. It is wanted that a failure can be run on any chapter and sub-level, and that a failure on the last level is checked. Separately, the wait for the clear banner is written out twice, once in the clear helper and once in the rating test's replay. The two copies can drift apart and should become one.

Today `Failed()` calls `LevelTests.Level(0, 0)`, taps PauseButton and Quit, and waits 4.5 s for the results. It takes no arguments, so every failure case runs on level 1-1. `Cleared(chapter, sub)` already takes a chapter and sub-level, which makes the two helpers uneven. The failure path also has no case for the last level. `TheLastLevelShowsTheAllPassBannerBeforeTheResults` checks that a clear of chapter 1, sub-level 2 leaves `Results.isShowNextLevel` false. Nothing checks the same for a quit from that level.

I want `Failed` to take a chapter and sub-level, just as `Cleared` does. `TheResultButtonsPlayAgainOpenTheStoresAndQuitToTheLevelSelect` and `AFailureShowsTheResultsWithoutTheNextLevelOrTheRatingPrompt` both call `Failed()` with no arguments. I keep that form as a one-line overload that forwards `(0, 0)`, so those calls still load Stage01. An optional parameter would also work. A plain overload is the safer choice for the compiler the game's scripts are built with, though, and it reads the same.

The second problem is the clear wait. `Cleared` holds a `LevelTests.Until` call whose condition shoots everything with `KillAll` and returns true once a StageTitle object exists and reads MISSION CLEAR, with a limit of 120. After that it waits 3.1 s. `TheRatingPromptComesAfterAClearAndOnceAnsweredNoMore` repeats the same two lines word for word after Try Again, only without the comment. I move both lines, with their comments, into a small helper that takes the running `GameRun`. `Cleared` becomes level loading plus that helper, and the rating test's replay calls it too. The condition, the 120 limit and the 3.1 s wait are unchanged, so both tests poll and wait exactly as before.

The new case quits chapter 1, sub-level 2 through `Failed(1, 2)`. It checks the same result page the level 1-1 failure test checks, so the two stay parallel. The ResultTitle reads LEVEL FAILED, and neither Play nor the rating page is shown. It also checks that `Results.isShowNextLevel` is false, which is the flag the last-level clear test reads.

For the save, the test only checks the star slot, `SubLevelData[0][1][2][1]`, and expects 0. A failure earns no star. I leave the first slot of that pair alone. On a fresh save, level 2-3 is probably still locked, so its unlock slot could be 0 or 1 depending on how `Level` opens it, and I do not want the test to rest on that.

Here is how the helpers behave for a few calls. Under the present code, `Failed()` always gives a run on Stage01 with the 1-1 results. Under the new code, `Failed()` still gives exactly that, because it forwards `(0, 0)`. `Failed(1, 2)` loads the last level, pauses and quits, and after 4.5 s the result page is showing for that level. The existing assertions in the Try Again / Store / Quit test keep reading Stage01, StoreMenu and GameLevelSelect as before.

One edge case is timing. The 4.5 s in `Failed` was chosen from the pause test on level 1-1, where the failed banner shows within 0.7 s of Quit. The banner follows from Quit rather than from the level's content, so the same wait should hold on another stage. That still has to be checked against how `LevelTests.Level` waits for a level to load, which is probably the same for every stage.

A second edge case concerns the shared clear helper. It has to work on a run that is already in a level and that the caller has let settle. The rating test already waits 2 s after Try Again before polling, and I keep that wait in the test rather than in the helper, so `Cleared` does not pick up an extra 2 s.

No names other files use are touched. `Failed()`, `Cleared(int, int)` and the existing test names keep their signatures. The only visible difference is one more fact in the test run, plus the new `Failed(int, int)` overload that tests in this class can use for other levels and the new `PlayToClear` helper.

@@ -36,18 +36,27 @@
 	static GameRun Cleared(int chapter, int sub)
 	{
 		GameRun run = LevelTests.Level(chapter, sub);
+		PlayToClear(run);
+		return run;
+	}
+
+	// Shoots every enemy of the running level until it is cleared, then waits out the banner.
+	static void PlayToClear(GameRun run)
+	{
 		// The condition shoots every enemy and is true once a StageTitle object exists and reads
 		// MISSION CLEAR.
 		Assert.True(LevelTests.Until(run, () => { KillAll(); return GameObject.Find("StageTitle") != null && Text("StageTitle") == "MISSION CLEAR"; }, 120));
 		// 3.1 s covers the clear banner before the result page or the rating prompt is shown.
 		run.Wait(3.1f);
-		return run;
-	}
-
-	// Quits the level from the pause page and waits for the result page.
-	static GameRun Failed()
-	{
-		GameRun run = LevelTests.Level(0, 0);
+	}
+
+	// Quits level 1-1 from the pause page and waits for the result page.
+	static GameRun Failed() { return Failed(0, 0); }
+
+	// Quits the given level from the pause page and waits for the result page.
+	static GameRun Failed(int chapter, int sub)
+	{
+		GameRun run = LevelTests.Level(chapter, sub);
 		run.Tap("PauseButton");
 		run.Tap("Quit");
 		// The failed banner appears within 0.7 s of Quit, as the pause test shows; 4.5 s also
@@ -93,6 +102,18 @@
 	}
 
 	[Fact]
+	public void AFailureOnTheLastLevelOffersNoNextLevelAndGivesNoStar()
+	{
+		// Chapter 1, sub-level 2 is the last level; quitting it fails it like any other level.
+		GameRun run = Failed(1, 2);
+		Assert.Equal("LEVEL FAILED", Text("ResultTitle"));
+		Assert.False(Shown("Play") || Shown("RatingPage"));
+		Assert.False(Results.isShowNextLevel);
+		// A failure gives the level no star.
+		Assert.Equal(0, ConstInstance.SubLevelData[0][1][2][1]);
+	}
+
+	[Fact]
 	public void TheLastLevelShowsTheAllPassBannerBeforeTheResults()
 	{
 		// Chapter 1, sub-level 2 is the last level, so no next level is offered.
@@ -117,8 +138,7 @@
 		Assert.Equal(10170, ConstInstance.getPlayerMoney());
 		run.Tap("TryAgain");
 		run.Wait(2);
-		Assert.True(LevelTests.Until(run, () => { KillAll(); return GameObject.Find("StageTitle") != null && Text("StageTitle") == "MISSION CLEAR"; }, 120));
-		run.Wait(3.1f);
+		PlayToClear(run);
 		// The prompt was answered, so the second clear goes straight to the results.
 		Assert.True(Shown("ResultPage") && !Shown("RatingPage"));
 	}
